Windows accounts are usually written as one qualified name, such as CORP\analyst, but the username and password credential only accepts the user name and the domain as separate values. Someone who passes the whole name with a password gets a credential with the prefix still in the user name and no domain. Let callers create a credential directly from a qualified name and a password, with both parts in their proper properties. Names without a backslash, including user@domain, should be kept whole with no domain, and malformed qualified names rejected with an argument error. Existing constructors must behave as they do today.

The credential keeps the user name, the password and the domain as three values, and the constructors copy whatever they are handed. The two-argument constructor chains to the three-argument one with null for the domain, and the comment there says values are stored as given. That is reasonable for a database login, but it does nothing for a Windows account typed as a single qualified name. The caller has to know that the name needs splitting, and has to do the splitting before construction.

The consequence is easy to see with one input. Today, passing CORP\analyst and a password to the two-argument constructor leaves UserName as CORP\analyst and Domain as null. The security layer service reads UserName and Domain separately and hands them on as User and Domain, so the prefix travels in the user field while the domain field is empty. Whether a given data source copes with that probably depends on its connector, and I don't want callers to depend on it.

The tempting fix is to split inside the two-argument constructor, and I decide against it. A backslash can be a legitimate part of a login name for some data sources, and the constructor promises to store values as given, so splitting there would silently change what existing callers receive. The three-argument constructor is worse still, because a caller might supply both a prefix and a domain and I would have to pick a winner. A separate static method, FromQualifiedUserName, makes the interpretation something the caller asks for. It delegates to the existing constructors, so there is still one place where the properties are assigned. The authentication provider that already passes a user name, password and domain keeps getting exactly that.

With the new method, CORP\analyst gives UserName analyst and Domain CORP. The split is at the first backslash, and .\analyst yields a domain of a single dot, which is the usual way to name the local machine and deserves to go through untouched. A plain analyst has no backslash, so it goes to the two-argument constructor and comes out with a null Domain, just as it would when constructed directly. I treat analyst@corp.example the same way: that form is normally a complete logon name by itself, and cutting it at the at sign could produce a domain that differs from the one the directory expects.

Some inputs contain a backslash but don't describe an account: \analyst has no domain, CORP\ has no user, and CORP\sales\analyst has one part too many. Guessing at any of them would produce a credential that only fails later, when a data source is opened, far from the mistake. I throw an ArgumentException naming the parameter and the expected form, and the message doesn't repeat the name that was entered. A null name is different. The constructors accept null, so the method treats it as a name without a backslash and passes it along, rather than being stricter than the type it builds. The password is never inspected, so a backslash in it has no effect.

The surrounding comments need to follow. The one beside the Domain assignment says it is null when the two-argument constructor is used; that remains true, but it should also cover an unqualified name arriving through the new method. The two-argument constructor gains a remark that it does not split the name and points to the method that does, since that is where somebody with a qualified name is likely to look first. The Domain documentation says that null means no domain was given.

Tests should pin the split for CORP\analyst and .\analyst, the whole-name results for analyst, analyst@corp.example and null, and the exception for each of the three malformed shapes. I also want one test that the two-argument constructor still stores CORP\analyst unsplit with a null Domain, because that is the promise a later tidy-up is most likely to break.

@@ -14,6 +14,9 @@
     /// </summary>
     public class RVUsernamePasswordDataSourceCredential : IRVDataSourceCredential
     {
+        // Stands between the domain and the user in a qualified name such as CORP\analyst.
+        private const char DomainSeparator = '\\';
+
         /// <summary>
         /// Initializes an instance of <see cref="RVUsernamePasswordDataSourceCredential"/>.
         /// </summary>
@@ -25,6 +28,9 @@
         /// </summary>
         /// <param name="userName">The username for the data source credential.</param>
         /// <param name="password">The password for the data source credential.</param>
+        /// <remarks>
+        /// The username is not split. For a name of the form DOMAIN\user, use <see cref="FromQualifiedUserName"/>.
+        /// </remarks>
         public RVUsernamePasswordDataSourceCredential(string userName, string password)
             : this(userName, password, null)
         {
@@ -40,8 +46,37 @@
             // Values are stored as given; null is not rejected.
             this.UserName = userName;
             this.Password = password;
-            // Domain is null when the two-argument constructor is used.
+            // Domain is null when the two-argument constructor is used,
+            // also by FromQualifiedUserName for a name without a domain.
             this.Domain = domain;
+        }
+
+        /// <summary>
+        /// Creates a credential from a qualified username of the form DOMAIN\user.
+        /// </summary>
+        /// <remarks>
+        /// A name without a backslash, including the user@domain form, is kept whole and leaves <see cref="Domain"/> null.
+        /// </remarks>
+        /// <param name="qualifiedUserName">The username, optionally preceded by a domain and a backslash.</param>
+        /// <param name="password">The password for the data source credential.</param>
+        /// <returns>A credential with the username and the domain held separately.</returns>
+        /// <exception cref="ArgumentException">The name contains a backslash but is not of the form DOMAIN\user.</exception>
+        public static RVUsernamePasswordDataSourceCredential FromQualifiedUserName(string qualifiedUserName, string password)
+        {
+            int separator = qualifiedUserName == null ? -1 : qualifiedUserName.IndexOf(DomainSeparator);
+            if (separator < 0)
+            {
+                return new RVUsernamePasswordDataSourceCredential(qualifiedUserName, password);
+            }
+
+            string domain = qualifiedUserName.Substring(0, separator);
+            string userName = qualifiedUserName.Substring(separator + 1);
+            if (domain.Length == 0 || userName.Length == 0 || userName.IndexOf(DomainSeparator) >= 0)
+            {
+                throw new ArgumentException("A qualified username must have the form DOMAIN\\user.", nameof(qualifiedUserName));
+            }
+
+            return new RVUsernamePasswordDataSourceCredential(userName, password, domain);
         }
 
         /// <summary>
@@ -55,7 +90,7 @@
         public string Password { get; internal set; }
 
         /// <summary>
-        /// The domain for the data source credential.
+        /// The domain for the data source credential, or null when no domain was given.
         /// </summary>
         public string Domain { get; internal set; }
     }
